The folder check publishes nothing until every indexed folder has been read. One path that answers slowly, such as a disconnected network share, therefore holds back the missing and empty notices of all the others. Every new check requested meanwhile, including the one made when the window is activated, also waits for it. Each folder's notice should appear as soon as that folder has been read, and a slow folder should delay only itself. A folder taken off the list should lose its result at once. The list may now repaint more than once per check; the diary should still get a single line once all reading is finished.

SondarPastas treats the whole list as one unit of work. It copies every path and file count into an array, starts a single task, and that task walks the array in a plain foreach, calling SondaDaPasta.Estado for each path and sometimes SondaDaPasta.VaziaComProva. The two dictionaries it builds are local to the task and only become visible when the loop has finished and the continuation posts back to the window. Until then _estadoDasPastas and _vaziaNaLeitura hold whatever the previous round left, or nothing at all.

That is fine while every path answers quickly. The weak case is a path that does not, and these are arbitrary folders chosen by the user, so a share on a machine that is switched off is an ordinary input. I have not measured how long such a read takes, but a file-system call against an unreachable share probably blocks for a noticeable time. During that time the verdicts already reached for local folders sit in a local variable and nobody can use them.

The second half of the problem is the pair of flags. While _sondandoPastas is set, any further request only sets _sondarDeNovo and returns. The window asks for a check every time it is activated, so a user who unplugs a drive, or plugs one back in, and returns to the window gets no new reading of that drive until the slow share has answered. The guard itself is right, since reads of the same folder should not pile up, but it guards the whole list when it only needs to guard one folder.

Take two folders, D:\Fotos with a file count of 0 and really empty, and \\servidor\acervo, which does not answer. Today the loop reads D:\Fotos, gets Ok and a proof of true, writes both into its local dictionaries and then stops at the share. _vaziaNaLeitura has no entry for D:\Fotos, so MostraPastaVazia passes null as the proof. With one reading per folder, the task for D:\Fotos returns Ok and true by itself. The stored state is missing and the stored proof is null, so both count as changed, and a repaint is requested while the share is still pending.

Now activate the window during that wait. Today _sondarDeNovo becomes true and D:\Fotos is not touched. With the new lines the request reaches each folder separately: D:\Fotos is no longer in _sondasEmCurso, so a new read starts immediately, while the share is still there and only goes into _sondasRepetidas. When the share finally answers, it alone is read again.

I considered keeping the single task and posting each verdict from inside the loop. That helps the folders that come before the slow one, but those after it still wait, and the outcome would depend on list order. I also considered a time limit on each read. It would need an invented number and an invented verdict for a folder that has not answered, and giving up on the wait would not free the blocked thread anyway. Separate readings avoid both questions.

The cost is more pool threads. A list of ten folders queues ten work items instead of one, and each unreachable path can occupy a thread while it blocks. The number is bounded by the number of folders, because HashSet.Add refuses a second read of a key already in progress and repeated activations do not accumulate. If many folders sit on the same dead share, the pool may be slow to start the remaining reads, but they no longer wait strictly behind each other.

Replacing the whole map used to make removed folders disappear, and storing one entry at a time loses that. So the request itself has to do it: SondarPastas records the folders it was given in _alvosDaSonda, then drops from both dictionaries every key that is not among them. This happens before any read starts, so a removed folder no longer depends on the others finishing. Each stored proof is written next to a state for the same key, so walking the keys of _estadoDasPastas is enough to clean both.

A folder can also leave the list while its own read is running. The result then arrives for a key nobody wants, and storing it would bring back an entry that was just dropped. The callback therefore stores a verdict only if the key is still in _alvosDaSonda. If the folder was removed and added again in the meantime, the key is present, the old answer is stored, and the pending repeat reads it once more with the file count from the latest request. The repeat takes its folder from that record rather than from _ultimasPastas, so it follows exactly what was last asked for.

Publishing folder by folder could turn one repaint into many, especially on the first check, when every folder goes from no entry to some entry. I queue the repaint behind a flag instead of calling PreencherPastas directly. Verdicts that are already waiting in the window's queue are handled before the queued repaint runs, so a burst of quick local folders should normally share one. A late folder then causes one more, which is precisely the update that is missing today.

The diary needs different treatment. Today a change in any state writes one line built from all the states. Writing it at each arrival would produce a series of partial lines, so a changed state only marks the line as owed, and it is written when no read is in progress. A stuck folder still delays that line, as it does now, which seems acceptable for a record that nobody waits on. The end of SondarPastas makes the same check, because removing the last folder starts no read and would otherwise leave the line owed.

A few details keep their present meaning. The proof is still attempted only for a folder that is Ok and has a count of zero. A missing proof is now stored as null instead of having no entry; GetValueOrDefault returns null in both cases, and the test in AtualizarRaizEmLeitura looks only for true. If a read faults, its key still leaves _sondasEmCurso and the previous verdict stays in place, now for that folder alone instead of for the whole list.

No locking is needed. The task receives only a path and a flag copied beforehand, and every collection and field involved is changed either in SondarPastas or in a callback posted with BeginInvoke. The requests come from the window's own code, including its Activated handler, so I take them to run on the window's thread; that is also what the present flags depend on. MesmosEstados and MesmasVazias compare whole maps and lose their purpose, so a comparison of the single entry replaces them.

A test should hold one read open and check that another folder's verdict is stored and painted, that a second request rereads the free folder and not the held one, and that releasing the held one leads to exactly one more read of it. It should also remove a folder during its read and confirm that the late answer leaves no entry. Finally, it should count diary lines: one after several states change together, none when a check finds the same states, and one when the list becomes empty. Since the reads go through static calls, this probably needs real temporary folders or a small seam, which I would settle separately.

@@ -1,12 +1,13 @@
 /*
  * Runs the folder assistant and the first-use sequence for the main window, and checks indexed
- * folders on a background thread. AbrirAssistente shows FormAssistenteDePastas as a modal dialog
+ * folders on background threads. AbrirAssistente shows FormAssistenteDePastas as a modal dialog
  * and hands it IncluirDoAssistente, which adds the drafted paths through _service. When the dialog
  * closes, AbrirAssistente stores the new mark through RegraDoAssistente and the disk store, then
  * posts TentarPrimeiraUtilizacao. That method takes a snapshot of the window's state and lets
  * OrdemDaPrimeiraUtilizacao choose the invite, the assistant or the tutorial, each posted with
- * BeginInvoke. SondarPastas fills _estadoDasPastas and _vaziaNaLeitura from a thread-pool task,
- * and EstadoDe and MostraPastaVazia read those dictionaries while painting.
+ * BeginInvoke. SondarPastas starts one thread-pool task per folder; each fills that folder's entry
+ * in _estadoDasPastas and _vaziaNaLeitura as it finishes, and EstadoDe and MostraPastaVazia read
+ * those dictionaries while painting.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -54,11 +55,23 @@
     /// </summary>
     private int _conviteNaFila;
     /// <summary>
-    /// Set while a probe is running; _sondarDeNovo records requests that arrive during it, so at
-    /// most one probe runs at a time.
-    /// </summary>
-    private bool _sondandoPastas;
-    private bool _sondarDeNovo;
+    /// Folders of the latest probe request, by RegraDoAssistente.Chave; a verdict whose key is no
+    /// longer here is discarded. Touched only on the UI thread.
+    /// </summary>
+    private readonly Dictionary<string, IndexedFolder> _alvosDaSonda =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keys of the folders being probed; _sondasRepetidas holds the ones requested again meanwhile,
+    /// so each folder has at most one probe running.
+    /// </summary>
+    private readonly HashSet<string> _sondasEmCurso = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _sondasRepetidas = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Set while a repaint of the folders is queued; _estadosForaDoDiario is set while changed
+    /// states still wait for their diary line.
+    /// </summary>
+    private bool _repinturaPedida;
+    private bool _estadosForaDoDiario;
     /// <summary>
     /// Folder currently being read; compared case-insensitively and through RegraDoAssistente.Chave
     /// in MostraPastaVazia.
@@ -337,7 +350,8 @@
         return falhou;
     }
 
-    // Isto aqui é só o dicionário preenchido pela sonda.
+    // Isto aqui é só o dicionário preenchido pela sonda, pasta a pasta; a que
+    // ainda não tem veredito conta como Ok.
     private EstadoDaPasta EstadoDe(IndexedFolder pasta) =>
         _estadoDasPastas.TryGetValue(RegraDoAssistente.Chave(pasta.AbsolutePath), out var estado)
             ? estado : EstadoDaPasta.Ok;
@@ -377,38 +391,57 @@
 
     /// <summary>
     /// Lê, fora da thread da janela, se cada pasta existe e se tem conteúdo.
+    /// Cada pasta tem a sua leitura: a que demora não segura as outras.
     /// </summary>
     private void SondarPastas(IReadOnlyList<IndexedFolder> pastas)
     {
         // Needs a handle because the results come back through BeginInvoke.
         if (!IsHandleCreated || IsDisposed) return;
-        if (_sondandoPastas)
-        {
-            // Já há uma leitura em curso: relê quando ela terminar.
-            _sondarDeNovo = true;
+        _alvosDaSonda.Clear();
+        foreach (var pasta in pastas)
+        {
+            _alvosDaSonda[RegraDoAssistente.Chave(pasta.AbsolutePath)] = pasta;
+        }
+        // Folders no longer in the list drop out at once, without waiting for any probe.
+        foreach (var chave in _estadoDasPastas.Keys
+                     .Where(c => !_alvosDaSonda.ContainsKey(c)).ToArray())
+        {
+            _estadoDasPastas.Remove(chave, out _);
+            _vaziaNaLeitura.Remove(chave, out _);
+            _estadosForaDoDiario = true;
+            PedirRepinturaDasPastas();
+        }
+        foreach (var (chave, pasta) in _alvosDaSonda)
+        {
+            SondarPasta(chave, pasta);
+        }
+        // With an empty list no probe starts, so the diary line is written from here.
+        RegistrarEstados();
+    }
+
+    /// <summary>
+    /// Lê uma única pasta e publica só o veredito dela.
+    /// </summary>
+    private void SondarPasta(string chave, IndexedFolder pasta)
+    {
+        if (!_sondasEmCurso.Add(chave))
+        {
+            // Esta pasta ainda está sendo lida: relê quando a leitura dela terminar.
+            _sondasRepetidas.Add(chave);
             return;
         }
-        _sondandoPastas = true;
-        // Copies path and file count into an array before leaving the UI thread, so the task never
-        // reads the caller's list.
-        var alvos = pastas.Select(p => (p.AbsolutePath, p.FileCount)).ToArray();
+        // Copies what the task needs before leaving the UI thread.
+        var caminho = pasta.AbsolutePath;
+        var semArquivos = pasta.FileCount == 0;
         Task.Run(() =>
         {
-            var estados = new Dictionary<string, EstadoDaPasta>(StringComparer.OrdinalIgnoreCase);
-            var vazias = new Dictionary<string, bool?>(StringComparer.OrdinalIgnoreCase);
-            foreach (var (caminho, arquivos) in alvos)
-            {
-                var chave = RegraDoAssistente.Chave(caminho);
-                var estado = SondaDaPasta.Estado(caminho);
-                estados[chave] = estado;
-                // Only folders that exist and report zero files get an emptiness proof; all other
-                // folders have no entry in vazias.
-                if (estado == EstadoDaPasta.Ok && arquivos == 0)
-                {
-                    vazias[chave] = SondaDaPasta.VaziaComProva(caminho, null);
-                }
-            }
-            return (estados, vazias);
+            var estado = SondaDaPasta.Estado(caminho);
+            // Only a folder that exists and reports zero files gets an emptiness proof; any other
+            // folder carries null.
+            bool? vazia = estado == EstadoDaPasta.Ok && semArquivos
+                ? SondaDaPasta.VaziaComProva(caminho, null)
+                : null;
+            return (estado, vazia);
         }).ContinueWith(t =>
         {
             // Checked before posting; the catch below handles the window being closed between this
@@ -420,52 +453,34 @@
                 {
                     // Cleared on the UI thread whatever the outcome, so a faulted probe does not
                     // block later ones.
-                    _sondandoPastas = false;
-                    // If the task faulted or was cancelled, the previous dictionaries are kept
-                    // unchanged.
-                    if (t.Status == TaskStatus.RanToCompletion)
+                    _sondasEmCurso.Remove(chave);
+                    // If the task faulted or was cancelled, or the folder left the list during the
+                    // probe, the dictionaries are kept unchanged.
+                    if (t.Status == TaskStatus.RanToCompletion && _alvosDaSonda.ContainsKey(chave))
                     {
-                        var mudouEstado = !MesmosEstados(t.Result.estados);
-                        var mudouVazia = !MesmasVazias(t.Result.vazias);
-                        if (mudouEstado)
-                        {
-                            // Replaces the whole map instead of merging, so folders no longer in
-                            // the list drop out.
-                            _estadoDasPastas.Clear();
-                            foreach (var (chave, estado) in t.Result.estados)
-                            {
-                                _estadoDasPastas[chave] = estado;
-                            }
-                            // Registra os estados novos no diário, fora da thread da janela.
-                            var linha = Valvotra.Core.AssistenteDePastas.SondaDaPasta
-                                            .LinhaDoDiario(t.Result.estados.Values);
-                            // Builds the log line on the UI thread from the results, then writes
-                            // it on the pool.
-                            Task.Run(() => DiarioDaJanela.Escrever(linha));
-                        }
-                        if (mudouVazia)
-                        {
-                            _vaziaNaLeitura.Clear();
-                            foreach (var (chave, vazia) in t.Result.vazias)
-                            {
-                                _vaziaNaLeitura[chave] = vazia;
-                            }
-                        }
+                        // A folder with no entry yet always counts as changed.
+                        var mudouEstado = !_estadoDasPastas.TryGetValue(chave, out var antes)
+                            || antes != t.Result.estado;
+                        var mudouVazia = _vaziaNaLeitura.GetValueOrDefault(chave) != t.Result.vazia;
+                        _estadoDasPastas[chave] = t.Result.estado;
+                        _vaziaNaLeitura[chave] = t.Result.vazia;
+                        _estadosForaDoDiario |= mudouEstado;
                         // Veredito novo obriga a repintura mesmo que o
                         // estado de uma pasta não tenha mexido: a prova
                         // chega depois e inverte o que ela mostra (PastaVazia).
                         if (mudouEstado || mudouVazia)
                         {
-                            PreencherPastas(_ultimasPastas);
+                            PedirRepinturaDasPastas();
                         }
                     }
-                    // The repeated probe uses the current _ultimasPastas, not the list this call
-                    // received.
-                    if (_sondarDeNovo)
+                    RegistrarEstados();
+                    // The repeated probe uses the folder as the latest request brought it, not the
+                    // one this call received.
+                    if (_sondasRepetidas.Remove(chave)
+                        && _alvosDaSonda.TryGetValue(chave, out var atual))
                     {
-                        // Chegou outro pedido durante a leitura: relê com as pastas atuais.
-                        _sondarDeNovo = false;
-                        SondarPastas(_ultimasPastas);
+                        // Chegou outro pedido durante a leitura: relê só esta pasta.
+                        SondarPasta(chave, atual);
                     }
                 });
             }
@@ -478,18 +493,29 @@
     }
 
     /// <summary>
-    /// Equal counts, plus every new key holding the same value, mean the maps are equal; {A:Ok}
-    /// against {A:Ok, B:Ok} fails on the count alone.
-    /// </summary>
-    private bool MesmosEstados(Dictionary<string, EstadoDaPasta> novos) =>
-        novos.Count == _estadoDasPastas.Count
-        && novos.All(p => _estadoDasPastas.TryGetValue(p.Key, out var e) && e == p.Value);
-
-    /// <summary>
-    /// Same check for nullable verdicts; a null stored value matches a null new value, because
-    /// nullable == treats two nulls as equal.
-    /// </summary>
-    private bool MesmasVazias(Dictionary<string, bool?> novas) =>
-        novas.Count == _vaziaNaLeitura.Count
-        && novas.All(p => _vaziaNaLeitura.TryGetValue(p.Key, out var v) && v == p.Value);
+    /// Junta numa repintura só os vereditos que chegam enquanto ela está na fila.
+    /// </summary>
+    private void PedirRepinturaDasPastas()
+    {
+        if (_repinturaPedida || !IsHandleCreated) return;
+        _repinturaPedida = true;
+        BeginInvoke(() =>
+        {
+            _repinturaPedida = false;
+            PreencherPastas(_ultimasPastas);
+        });
+    }
+
+    /// <summary>
+    /// Registra os estados novos no diário, numa linha só, quando nenhuma leitura está em curso.
+    /// </summary>
+    private void RegistrarEstados()
+    {
+        if (!_estadosForaDoDiario || _sondasEmCurso.Count > 0) return;
+        _estadosForaDoDiario = false;
+        // Builds the log line on the UI thread from the stored states, then writes it on the pool.
+        var linha = Valvotra.Core.AssistenteDePastas.SondaDaPasta
+                        .LinhaDoDiario(_estadoDasPastas.Values);
+        Task.Run(() => DiarioDaJanela.Escrever(linha));
+    }
 }
